Calling GetSourceSCCs a second time on the same graph returns an empty list. This happens even after places or transitions are added between calls. Refinement loops that grow the net and ask for source SCCs again need every call to give the full, correct result.

GetSourceSCCs seeds one SCC search from each place whose InSCC flag is still false. Once a place joins an SCC, its InSCC flag is set to true, and the same happens for the transitions in that SCC. Visited is cleared after every search, for every node in Rn and Bn. InSCC is never cleared on this graph's own nodes. The inverted copy is built fresh on each call, so it is not affected. On the graph itself the first call leaves every place marked, and on a second call the outer loop skips all of them. The method silently returns nothing. Places added between calls are still unmarked, so a later call returns only SCCs seeded from those new places, which are partial and often misleading.

Take a net with place 0 → transition 0 → place 1. The first call finds C = {S:0}. It has no predecessors, so it is a source, with X = {0}. Then it finds C = {S:1}, whose predecessor transition 0 is not in C.T, so it is not a source. The result is one tuple. Today a second call returns an empty list. Afterwards it returns the same single tuple.

I could ask callers to reset the flags themselves. But InSCC is bookkeeping internal to this algorithm, and GraphNode is probably shared with other code that should not need to know about it. A better fix is for the method to start from a clean state: a private helper clears InSCC and Visited on every place and transition, and GetSourceSCCs calls it first. Clearing Visited too costs little. It also guards against an earlier DFS that stopped partway and left some nodes marked. Such marks would make later searches miss nodes.

Results of a first call do not change, because on a freshly built graph all flags are already false. The order of returned tuples and their contents stay as they are. A test should call GetSourceSCCs twice on the same graph and check that both results are equal. It should also add a new unreachable place between two calls and check that the original source SCCs are still reported, along with the new one.

@@ -29,11 +29,13 @@
         /// <summary>
         /// Returns each source SCC, meaning an SCC with no arc entering it from outside, together
         /// with its border transitions in X. SCCs are seeded only from places, so an SCC made only
-        /// of transitions is never reported.
+        /// of transitions is never reported. InSCC and Visited flags of this graph are cleared first,
+        /// so the method can be called again, also after the net has been extended.
         /// </summary>
         public List<STXtuple> GetSourceSCCs()
         {
             List<STXtuple> ret = new List<STXtuple>();
+            ClearMarks();   //marks left by an earlier call would make the first loop skip every place
             // The inverted copy uses separate node objects, so its Visited and InSCC flags are
             // independent of this graph's flags.
             Graph inversed = new Graph();
@@ -173,6 +175,23 @@
         
 
         /// <summary>
+        /// Resets InSCC and Visited flags of all places and transitions of this graph.
+        /// </summary>
+        private void ClearMarks()
+        {
+            foreach (var p in Places)
+            {
+                p.Value.InSCC = false;
+                p.Value.Visited = false;
+            }
+            foreach (var t in Transitions)
+            {
+                t.Value.InSCC = false;
+                t.Value.Visited = false;
+            }
+        }
+
+        /// <summary>
         /// Recursive DFS that sets Visited and never clears it, so the caller must reset the flags.
         /// Recursion depth grows with the longest path in the net.
         /// </summary>
